The command field has no keyboard access to the command history. The only way to bring back an earlier command is to open the history drop-down and click an entry. In the field itself, Up and Down only move the caret.

The field should behave like a shell prompt. Up should step back through the saved history and Down should step forward. Leaving the history, either by pressing Down past the first entry or by pressing Escape, should restore whatever was typed before. Multi-line commands must keep normal arrow movement between their lines. Modified arrows such as Shift+Up must keep their usual meaning.

Today the page reaches the command history in one way only. HistoryBox shows AppState.Current.Settings.CommandHistory, and OnHistoryPicked copies the chosen string into the workspace's CommandText. CommandBox itself has no key handling in the code-behind. The TextBox therefore handles Up and Down as plain caret movement. Someone who has just run a command and wants to tweak it has to reach for the mouse, open the drop-down, find the entry and pick it. On a page whose whole purpose is composing and re-running commands, that is the most obvious gap.

What I want is the familiar prompt behaviour. The first Up press remembers what is in the field as a draft and puts the first history entry in. Further Up presses walk further down the list. Down walks back. Going past the first entry with Down restores the draft, and Escape restores it at any point of the walk. The walk follows the order in which the history drop-down lists its entries, starting from the top, so the keyboard and the list always agree. The top entry is probably the most recent command, but the list's order is what counts.

The key handler has to be attached with PreviewKeyDown rather than KeyDown. TextBox handles Up, Down and Escape in its own key processing and marks the event as handled, so a bubbling KeyDown handler would probably never see the arrows. I subscribe in the constructor with CommandBox.PreviewKeyDown, next to the other event wiring. That keeps everything inside this page and does not depend on markup. It also needs the System.Windows.Input import for KeyEventArgs, Key, Keyboard and ModifierKeys.

Multi-line commands are the main edge case. Paste already normalizes line endings to LF, and a typed newline also contains '\n'. So the handler checks whether there is a '\n' before the caret (for Up) or after it (for Down). Only when the caret is on the first line does Up start or continue recall. Only on the last line does Down step back. Anywhere else the arrows keep moving the caret between lines. Any modifier disables recall entirely, so Shift+Up still extends a selection. Down and Escape do nothing special unless a walk is in progress. An empty history leaves Up to the TextBox as well.

The walk needs state. There is an index, where -1 means no walk and the field holds the user's own text. There is the draft taken at the first Up. And there is a flag that is raised while the page itself writes a recalled entry. The flag matters because OnWorkspaceProperty reacts to every CommandText change. A recalled entry must not look like a user edit, but a real edit must end the walk. With the flag, typing, pasting, clearing or picking from a drop-down all reset the walk, because each of them reaches OnWorkspaceProperty with the flag down. After such an edit the next Up treats the edited text as the new draft. That matches how shells behave when a recalled line is edited.

When an entry is recalled I also set HistoryBox.SelectedItem to it, so the picker shows which entry is in the field. That selection fires OnHistoryPicked, which writes the same string into CommandText again. This happens inside the raised flag, so it cannot reset the walk. When the draft comes back, the history selection is cleared explicitly. SyncPickers would clear it anyway whenever the draft differs from the entry, but doing it explicitly also covers a draft that happens to equal an entry. After each recall the caret goes to the end of the text, the same way OnPasteCommand already places it.

A simpler alternative would be to move HistoryBox.SelectedIndex up and down and let OnHistoryPicked do the writing. That loses the draft, and returning to "no selection" would leave the field holding the last entry. It would also tie the walk to the ComboBox's selection semantics, and those also change whenever SyncPickers clears a stale pick. Keeping an index of our own and only mirroring it into the picker is more predictable.

The index has to stay consistent with the collection. Switching the workspace has to end the walk, because the draft belongs to the old workspace. I do that in Attach, which runs both for the initial workspace and from OnWorkspaceSwitched. OnRemoveHistoryItem shortens the list, so it resets the walk after a successful Remove, and the indexes that follow are then counted afresh. OnRun resets before awaiting RunCommandAsync, since running probably records the command in the history and shifts the entries. As a last guard, the history may shrink while a walk is in progress in a way the page does not learn of. If so, a Down press clamps the target index to the last existing entry, so the walk never gets stuck past the end. Up past the last entry keeps the current text and swallows the key.

Here is a concrete case. Suppose the history list holds "git pull" and then "ls -la", and the field holds "dir" with the caret at the end. Under the present code, Up only moves the caret inside "dir" and the text stays "dir". With the change, Up puts "git pull" in the field, sets the index to 0, keeps "dir" as the draft and selects "git pull" in HistoryBox. A second Up gives "ls -la" with index 1. A third Up changes nothing because the list has no third entry. Down goes back to "git pull", and another Down restores "dir" and clears the history selection, ending the walk. Escape from either recalled entry would also restore "dir".

A second case is the multi-line command "cd /srv\nmake". With the caret inside "make", Up finds a '\n' before the caret, so the TextBox moves the caret to the first line exactly as it does today. A second Up, now on the first line, starts recall and keeps the whole two-line text as the draft. If the user then types a character into a recalled entry, OnWorkspaceProperty sees a CommandText change with the flag down and resets the walk. The next Up uses the edited text as the new draft.

The file's opening comment describes how the page reacts to CommandText changes and what it writes into the workspace. It gains a sentence about arrow-key recall and the draft. The comment on OnWorkspaceProperty's neighbourhood gets a note explaining why page-driven writes do not end the walk. Nothing else changes meaning. Clearing, pasting, picking favorites and editing snippets keep their current results. The only visible difference for clearing, pasting and picking favorites is that they also end a recall walk, which is what they should do; editing a snippet does not write CommandText and leaves a walk as it is.

A test of this behaviour should pin down several things. Up on the first line walks through the history in list order. Up past the end keeps the text. Down past the first entry and Escape both restore the exact draft, including an empty draft. Up and Down inside a multi-line command still move the caret. Shift+Up never recalls. An edit in the middle of a walk makes the edited text the next draft. Removing a history entry or switching workspace resets the walk, so the next Up starts again at the top entry.

One smaller point is that the handler reads CommandBox.Text for the line check rather than the workspace's CommandText. The line position only makes sense against the text the caret actually sits in, and with the usual two-way binding the two are the same string. Recall itself writes through the workspace, as every other action on this page does, so the binding stays the only path into the box.

@@ -4,13 +4,17 @@
  * PropertyChanged subscription from the old workspace to the new one, so that changes to
  * CommandText clear any history or favorites selection that no longer matches the text. Picking,
  * clearing and pasting all write into the workspace's CommandText, while favorites and history
- * edits change the shared settings collections and then call SaveSettings.
+ * edits change the shared settings collections and then call SaveSettings. In the command box,
+ * Up and Down walk the command history like a shell prompt: the text typed before the walk is kept
+ * as a draft and comes back on Down past the first entry or on Escape, and any edit of CommandText
+ * that the page did not make itself ends the walk.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MultiServerSync.Models;
 using MultiServerSync.Services;
@@ -33,6 +37,8 @@
         // about a switch.
         AppState.Current.ActiveWorkspaceChanged += workspace => DataContext = workspace;
         DataContextChanged += OnWorkspaceSwitched;
+        // Preview, because the TextBox marks Up, Down and Escape as handled in its own key handling.
+        CommandBox.PreviewKeyDown += OnCommandKeyDown;
 
         // The first DataContext was set before OnWorkspaceSwitched was subscribed, so the initial
         // workspace is attached by hand here; without this call its CommandText changes would
@@ -57,6 +63,13 @@
 
     private Workspace? Workspace => DataContext as Workspace;
 
+    // Позиция листания истории стрелками: -1 — листание не начато, в поле текст пользователя.
+    private int _historyIndex = -1;
+    // Текст, который был в поле до первого нажатия «вверх»; возвращается при выходе из листания.
+    private string _draft = string.Empty;
+    // Raised while the page itself writes a recalled entry, so that write does not end the walk.
+    private bool _recalling;
+
     private void KeepBoxBackground()
     {
         // If no Brush is found under that key, the hover and focus backgrounds are left unchanged.
@@ -81,6 +94,8 @@
 
     private void Attach(Workspace? workspace)
     {
+        // The draft belongs to the previous workspace, so a walk never survives a switch.
+        ResetRecall();
         if (workspace is not null)
         {
             workspace.PropertyChanged += OnWorkspaceProperty;
@@ -92,6 +107,12 @@
     {
         if (e.PropertyName == nameof(Workspace.CommandText))
         {
+            if (!_recalling)
+            {
+                // Typing, pasting, clearing or picking from a list ends the walk; the next Up
+                // takes the edited text as the new draft.
+                ResetRecall();
+            }
             SyncPickers();
         }
     }
@@ -114,6 +135,86 @@
         {
             HistoryBox.SelectedItem = null;
         }
+    }
+
+    // Стрелки в поле ввода — листание истории, как в командной строке.
+    private void OnCommandKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shift, Ctrl and Alt combinations keep their usual meaning inside the box.
+        if (Keyboard.Modifiers != ModifierKeys.None || Workspace is not { } workspace)
+        {
+            return;
+        }
+
+        var text = CommandBox.Text ?? string.Empty;
+        var caret = Math.Min(CommandBox.CaretIndex, text.Length);
+        // In a multi-line command the arrows still move between lines; recall starts only from
+        // the first line (Up) or the last line (Down).
+        var onFirstLine = text.IndexOf('\n', 0, caret) < 0;
+        var onLastLine = text.IndexOf('\n', caret) < 0;
+
+        switch (e.Key)
+        {
+            case Key.Up when onFirstLine:
+                e.Handled = RecallHistory(workspace, _historyIndex + 1);
+                break;
+            case Key.Down when onLastLine && _historyIndex >= 0:
+                e.Handled = RecallHistory(workspace, _historyIndex - 1);
+                break;
+            case Key.Escape when _historyIndex >= 0:
+                e.Handled = RecallHistory(workspace, -1);
+                break;
+        }
+    }
+
+    // Index -1 stands for the draft; 0 and up are positions in CommandHistory, in the order the
+    // history drop-down lists them. Returns whether the key was consumed.
+    private bool RecallHistory(Workspace workspace, int index)
+    {
+        var history = AppState.Current.Settings.CommandHistory;
+        if (index >= history.Count && index > _historyIndex)
+        {
+            // Past the last entry the text stays as it is; with an empty history the key is left
+            // to the box.
+            return history.Count > 0;
+        }
+        // The history may have shrunk during the walk; stepping back lands on the last entry.
+        index = Math.Min(index, history.Count - 1);
+
+        if (_historyIndex < 0)
+        {
+            _draft = workspace.CommandText ?? string.Empty;
+        }
+
+        var text = index >= 0 ? history[index] : _draft;
+        _recalling = true;
+        try
+        {
+            workspace.CommandText = text;
+            // The picker shows the recalled entry; OnHistoryPicked writes the same text back.
+            HistoryBox.SelectedItem = index >= 0 ? text : null;
+        }
+        finally
+        {
+            _recalling = false;
+        }
+
+        if (index >= 0)
+        {
+            _historyIndex = index;
+        }
+        else
+        {
+            ResetRecall();
+        }
+        CommandBox.CaretIndex = CommandBox.Text.Length;
+        return true;
+    }
+
+    private void ResetRecall()
+    {
+        _historyIndex = -1;
+        _draft = string.Empty;
     }
 
     // Из истории — только в текст команды.
@@ -305,6 +406,8 @@
         {
             return;
         }
+        // Positions after the removed entry shift, so an ongoing walk starts over from the top.
+        ResetRecall();
         AppState.Current.SaveSettings();
         AppLog.Info($"Из истории команд удалено: {entry}");
         // History follows the same rule as favorites: the drop-down stays open only while entries
@@ -320,6 +423,8 @@
     {
         if (Workspace is { } workspace)
         {
+            // Running probably records the command in the history, which shifts its positions.
+            ResetRecall();
             await workspace.RunCommandAsync();
         }
     }
